When 1099Bs already exists, the database check adds only one of that table's own columns, QOF. Any other missing form column, such as Form8949Code, Collectibles or StTax2, stays missing, although a newly created table has all of them. An older database can therefore pass the check and still not match the entities. An existing 1099Bs table should gain every form-specific column it lacks, from Cusip through StTax2, each nullable and of the type a new table gets. Tables that are already complete, and tables missing only QOF, should be treated as they are today.

The 1099Bs helper has two branches that don't promise the same thing. When the table is missing, the CREATE statement builds it with the whole form-specific list, Cusip through StTax2. When the table exists, the only column from that list that gets checked is QOF. After that come the checks for the shared columns, starting with ParentId. So the two paths reach the same shape only if the older table happened to lack no form column but QOF.

The cause is that the upgrade path names its columns one at a time, and QOF is the only form column anyone wrote a block for. Nothing reports the others. If StTax2 is absent, the helper never asks about it, finishes normally, and leaves a table that disagrees with the comment above the branch about matching entities. The failure would probably appear later, when a query or save names the missing column, which is a worse place to learn about it than during initialization.

Take a 1099Bs table that lacks both Form8949Code and QOF. At present the form-specific part of the branch sends one statement, ALTER TABLE [1099Bs] ADD COLUMN [QOF] varchar(1) null, and Form8949Code stays missing. With the new lines, the loop reaches Form8949Code first and sends ALTER TABLE [1099Bs] ADD COLUMN [Form8949Code] varchar(20) null, then sends exactly the same QOF statement as before. Both columns then exist with the types the CREATE statement gives them.

The second case I care about is a table that lacks only QOF. Today that yields one ALTER. Under the new lines, the other 27 lookups find their rows and send nothing, and the QOF lookup produces the identical text, because the statement is assembled from the same pieces, including ADD COLUMN and the trailing null. I keep that form on purpose instead of switching to the plain ADD that the ParentId block uses. It is the wording this helper already sends for a form column, so I have no reason to change what a QOF upgrade runs.

The obvious alternative is to copy the QOF block another 27 times. That fits the surrounding style, but it buries a simple list under hundreds of lines where a wrong type would be easy to miss. I prefer a small name and type table, Columns1099Bs, and a single loop over it. A two-dimensional string array needs no new type and no extra import, and it keeps the order of the CREATE statement, so the two can be compared from left to right.

I also consider generating the CREATE text from the same array, which would leave a single source. I decide against it here. That statement works, it mixes the form columns with shared ones and with RowVersion, and rebuilding it puts new databases at risk for the sake of old ones. The cost is that the list now exists twice, so I say so in a comment directly above the CREATE statement: a column added to one belongs in the other.

I limit this to 1099Bs. It is the table whose upgrade path already accepts responsibility for a form column, and half-covering the list is what makes it misleading. The header comment has to say this precisely, since it describes what an existing table receives: the four shared columns everywhere, plus the form columns for 1099Bs. The method summary must change too, because its claim of checking five columns stops being true.

Existing rows are safe. Every added column is nullable, so the ALTER does not need a value for data already stored, and older records simply hold null there. Each column still gets its own command, so if one statement throws, those before it have already run, and a later pass with a fresh snapshot skips them. Physical order can differ from that of a new table, since added columns land at the end, but the lookups here go by name. Callers are unaffected: the initializer passes the context and the three snapshots, and that signature stays the same.

One thing still needs checking: how FindColumnSchemaRow compares names. If it is case-sensitive and an old table spells a column differently, say FedTax instead of Fedtax, the lookup would return null and the ALTER would probably fail as a duplicate. I use the spellings from the CREATE statement exactly, which is the best protection available in this helper, and I would confirm the comparison before relying on it for very old databases.

A test should pin down three starting points. A table missing several form columns, ideally one of each type, should end with all of them nullable and typed as in a new table. A table missing only QOF should receive just that one ALTER. A complete table should receive none. It is also worth comparing the names and types in Columns1099Bs with a freshly created table's form columns, because drift between the two lists is the main risk this design leaves open.

@@ -5,7 +5,8 @@
  * Find*SchemaRow lookups whether a table, column or index is there. It issues CREATE or ALTER only
  * for what the snapshot lacks, so nothing runs when every checked object is present. A missing
  * table is built whole with its foreign key to Payers. An existing table only gets a fixed set of
- * columns added, and the index checks run in both cases.
+ * columns added: the four that every table shares and, for 1099Bs, all of its form-specific
+ * columns as well. The index checks run in both cases.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -18,6 +19,28 @@
     public partial class QuaveNixDBInitializer : IDatabaseInitializer<QuaveNixContext>
     {
         #region Helpers
+        /// <summary>
+        /// Name and SQL type of every form-specific column of 1099Bs, in the order of its CREATE
+        /// statement. An existing table is checked against this list.
+        /// </summary>
+        static readonly string[,] Columns1099Bs =
+        {
+            { "Cusip", "varchar(13)" }, { "Form8949Code", "varchar(20)" },
+            { "Description", "varchar(40)" }, { "AcqDate", "datetime" },
+            { "Sdate", "datetime" }, { "Proceeds", "decimal(18, 2)" },
+            { "CostBasis", "decimal(18, 2)" }, { "MarketDiscount", "decimal(18, 2)" },
+            { "LossDisallowed", "decimal(18, 2)" }, { "ShortTerm", "varchar(1)" },
+            { "LongTerm", "varchar(1)" }, { "Ordinary", "varchar(1)" },
+            { "BasisToIRS", "varchar(1)" }, { "Fedtax", "decimal(18, 2)" },
+            { "NonCovered", "varchar(1)" }, { "GpInd", "varchar(1)" },
+            { "NoLoss", "varchar(1)" }, { "Prof", "decimal(18, 2)" },
+            { "LastUnProf", "decimal(18, 2)" }, { "ThisUnProf", "decimal(18, 2)" },
+            { "AggProf", "decimal(18, 2)" }, { "Collectibles", "varchar(1)" },
+            { "QOF", "varchar(1)" }, { "Barter", "decimal(18, 2)" },
+            { "St1", "varchar(2)" }, { "StTax1", "decimal(18, 2)" },
+            { "St2", "varchar(2)" }, { "StTax2", "decimal(18, 2)" }
+        };
+
         /// <summary>
         /// Builds 1098Qs in full when the tables snapshot has no row for it, including twelve
         /// monthly amount/day pairs. Otherwise it adds whichever of four columns the columns
@@ -327,9 +350,9 @@
         }
 
         /// <summary>
-        /// Runs the create-or-patch steps for 1099Bs, which has the longest table-specific column
-        /// list in this file. It is the only helper that checks five columns on an existing table:
-        /// QOF first, then the four shared by all six helpers.
+        /// Runs the create-or-patch steps for 1099Bs, whose own columns run from Cusip through
+        /// StTax2. It is the only helper that also patches table-specific columns on an existing
+        /// table: everything in Columns1099Bs first, then the four shared by all six helpers.
         /// </summary>
         void ValidateTable1099Bs(
             QuaveNixContext context,
@@ -349,7 +372,9 @@
                     // two-character columns, each paired with a decimal StTax amount. The
                     // varchar(1) columns such as ShortTerm, LongTerm, NonCovered and QOF hold a
                     // single character each. AcqDate and Sdate are datetime, and Proceeds,
-                    // CostBasis and the Prof columns are decimal(18, 2).
+                    // CostBasis and the Prof columns are decimal(18, 2). Columns1099Bs repeats
+                    // this list for tables that already exist, so a column added to one belongs
+                    // in the other too.
                     command.CommandText = "CREATE TABLE [" + tableName + "] ([RecordNumber] int not null identity(1,1), [PayerRecordNumber] int not null, [Id] varchar(40) null, [ParentId] varchar(40) null, [EntryDate] datetime null, [Account] varchar(20) null, [TinType] varchar(1) null, [Tin] varchar(100) null, [TinStatus] varchar(100) null, [Payee] varchar(40) null, [Payee2] varchar(40) null, [Addr] varchar(40) null, [Addr2] varchar(40) null, [City] varchar(30) null, [State] varchar(2) null, [Zip] varchar(10) null, [Email] varchar(255) null, [EmailSent] varchar(1) null, [EmailConfirmed] varchar(1) null, [NameControl] varchar(2) null, [Special] varchar(70) null, [TinNot] varchar(1) null, [Corrected] varchar(1) null, [EfileStatus] varchar(20) null, [EfileDate] datetime null, [InterfaceId] varchar(50) null, [EfileDescription] varchar(255) null, [BatchPrint] varchar(1) null, [Keywords] varchar(40) null, [Other] varchar(100) null, [Cusip] varchar(13) null, [Form8949Code] varchar(20) null, [Description] varchar(40) null, [AcqDate] datetime null, [Sdate] datetime null, [Proceeds] decimal(18, 2) null, [CostBasis] decimal(18, 2) null, [MarketDiscount] decimal(18, 2) null, [LossDisallowed] decimal(18, 2) null, [ShortTerm] varchar(1) null, [LongTerm] varchar(1) null, [Ordinary] varchar(1) null, [BasisToIRS] varchar(1) null, [Fedtax] decimal(18, 2) null, [NonCovered] varchar(1) null, [GpInd] varchar(1) null, [NoLoss] varchar(1) null, [Prof] decimal(18, 2) null, [LastUnProf] decimal(18, 2) null, [ThisUnProf] decimal(18, 2) null, [AggProf] decimal(18, 2) null, [Collectibles] varchar(1) null, [QOF] varchar(1) null, [Barter] decimal(18, 2) null, [St1] varchar(2) null, [StTax1] decimal(18, 2) null, [St2] varchar(2) null, [StTax2] decimal(18, 2) null, [RowVersion] guid DEFAULT genGUID not null, Primary Key (RecordNumber))";
                     command.ExecuteNonQuery();
 
@@ -362,15 +387,19 @@
             else
             {
                 // Create or modify table columns to match entities.
-                if (FindColumnSchemaRow(columnsSchema, tableName, "QOF") == null)
-                {
-                    using (var command = context.Database.Connection.CreateCommand())
-                    {
-                        // QOF is the one table-specific column this file adds to an existing
-                        // table. It is checked before the shared columns, and each check is
-                        // independent.
-                        command.CommandText = "ALTER TABLE [" + tableName + "] ADD COLUMN [QOF] varchar(1) null";
-                        command.ExecuteNonQuery();
+                // The table-specific columns are checked before the shared ones, and each check
+                // is independent, so any subset of them can be added.
+                for (int i = 0; i < Columns1099Bs.GetLength(0); i++)
+                {
+                    string columnName = Columns1099Bs[i, 0];
+                    if (FindColumnSchemaRow(columnsSchema, tableName, columnName) == null)
+                    {
+                        using (var command = context.Database.Connection.CreateCommand())
+                        {
+                            // Nullable, so the ALTER works on a table that already holds rows.
+                            command.CommandText = "ALTER TABLE [" + tableName + "] ADD COLUMN [" + columnName + "] " + Columns1099Bs[i, 1] + " null";
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
 
